When `isPercorso` parses a path that ends in a file, it splits the last name on its final `cPunti[0]` wherever that character falls. A name ending with it loses it. A name starting with it gets an empty `File` and everything after the dot as `Estensione`. The segments "." and ".." come out garbled. As a result, `ToString` on the parsed result no longer gives back the path that was parsed, and `Equals` can match paths that differ.

The name should be split only when the separator stands inside it. Otherwise the whole name should be the file and the extension should be empty. Callers will notice one change: a name like ".bashrc" now parses as `File` ".bashrc" with no extension.

`isPercorso` handles the drive and separators carefully, but its last step is crude. When the path does not end in a separator, it takes the last segment, finds the final `cPunti[0]` with `LastIndexOf` and checks only `punto >= 0`. It then puts everything after that position into `estensione` and everything before it into `file`. No position counts as wrong. A dot in first place or last place is treated like a dot in the middle of the name.

I read `cPunti[0]` as the extension separator because of how it is used here. The exception messages end with it, so it is probably the full stop, and I use the dot in my examples below. The same reasoning holds whatever the character is.

Take "/a/f." first. The last segment is "f.", `punto` is 1, `estensione` becomes the empty string after it, and `file` becomes "f". `ToString` writes `cPunti[0]` and the extension only when `Estensione` is not empty, so it writes the name back as "f" with no dot. The parsed result is then equal, by the `ToString`-based `Equals`, to what "/a/f" parses to, even though the two name different files.

The "." and ".." segments fare worse. For "/a/..", `punto` is 1, `estensione` is empty and `file` is ".". The path reads back with the last segment as "." instead of "..".

For "/a/.", `punto` is 0, both `file` and `estensione` end up empty, and `ToString` then ends the string with the separator. The path comes back looking like a folder, "a" plus a trailing separator, although the input named no folder that way. `File` being empty is also what a parsed folder path looks like, so a caller cannot tell the two apart.

Names like ".bashrc" are not lost in the string, because `ToString` still writes "" then the dot then "bashrc". But `File` is empty and `Estensione` is "bashrc". That is wrong in meaning: the file has a name, and its name is not an extension. It also clashes with `File` being empty for folders. Cartella probably builds on these properties, so the odd split leaks into it.

The rule I want is simple. Split only when the last `cPunti[0]` is neither the first nor the last character of the name. In every other case, the whole name goes into `File` and `Estensione` stays empty. With that rule, whatever the parser takes apart, `ToString` puts back together as it was. `ToString` joins `File`, then `cPunti[0]`, then `Estensione` only when the extension is not empty. Each split case therefore rebuilds the name exactly, and each unsplit case writes the name untouched.

I considered a narrower fix that only skips `punto == 0`. It would leave "f." and ".." broken. I also considered treating "." and ".." as folders, or resolving them. That is a different job: it changes what the path means, not just how it is parsed. I don't want `isPercorso` to start rewriting paths. Here I only keep what was written. The constructor and `ToString` stay as they are. `ToString` already does the right thing for every combination the new rule can produce, so the fault is only in the parsing.

To keep `isPercorso` readable, I move the name splitting into a small private static helper next to the class's other code. It takes the name and returns the file and extension parts. The caller's block shrinks to one call followed by removing the last entry from `parti`. The helper is private, so no public name changes.

The `isPercorso` summary gets a sentence stating the splitting rule. `File` and `Estensione` get short doc comments: `File` is empty for folders, and `Estensione` is separated only when the separator sits inside the name. That way the contract is written down where a reader of those properties will look.

I worked through the edge cases. "archivio.tar.gz" still splits on the last dot into "archivio.tar" and "gz". "a..b" gives "a." and "b", which `ToString` joins back into "a..b". "..b" gives "." and "b", and "f.." stays whole. A name with no dot at all still gives `punto` of -1, which fails the new test, so `File` is the name and `Estensione` is empty, exactly as today. Folder paths ending in a separator never reach the helper, so `File` and `Estensione` stay empty for them. The drive, the separator check and the `cNonValidi` check come before this step and do not change.

The tests should pin down these cases. "C:\a\f.txt" must still give disco 'C', cartelle ["a"], file "f" and estensione "txt". "/a/f." must give file "f." with an empty extension. "/a/.bashrc" must give file ".bashrc". "/a/.." must give file "..", and "/a/." must give file ".". Two round-trip checks matter too: parsing the `ToString` of each result must produce an equal `Percorso`, and the results for "/a/f." and "/a/f" must no longer be equal. The existing `isInterno` case "/a/b/" is unaffected, since it only works on the raw string and a folder path.

@@ -47,7 +47,12 @@
 			get => lstCartelle.ToArray();
 			set => lstCartelle = (value ?? new String[0]).Where(c => !string.IsNullOrEmpty(c)).ToList();
 		}
+		/// <summary>Nome del file senza estensione; vuoto quando il percorso indica una cartella.</summary>
 		public String File { get; set; }
+		/// <summary>
+		/// Estensione del file, senza cPunti[0]. <see cref="isPercorso(String, out Percorso)" /> la
+		/// separa solo quando cPunti[0] sta all'interno del nome, né in testa né in coda.
+		/// </summary>
 		public String Estensione { get; set; }
 
 		/// <summary>
@@ -57,7 +62,8 @@
 		/// <summary>
 		/// Determina se la stringa è un percorso dati: un <see cref="Uri" /> assoluto con schema
 		/// diverso da file dà un <see cref="PercorsoRete" />, un percorso locale assoluto un
-		/// <see cref="Percorso" />.
+		/// <see cref="Percorso" />. Il nome finale si divide in file ed estensione solo quando
+		/// cPunti[0] vi sta all'interno; altrimenti è tutto file, così la stringa torna com'era.
 		/// </summary>
 		public static bool isPercorso(String percorso, out Percorso risultato)
 		{
@@ -86,14 +92,8 @@
 			String estensione = string.Empty;
 			if (Array.IndexOf(cSeparatori, resto[resto.Length - 1]) < 0)
 			{
-				file = parti.Last();
+				separaNome(parti.Last(), out file, out estensione);
 				parti.RemoveAt(parti.Count - 1);
-				Int32 punto = file.LastIndexOf(cPunti[0]);
-				if (punto >= 0)
-				{
-					estensione = file.Substring(punto + 1);
-					file = file.Substring(0, punto);
-				}
 			}
 			risultato = new Percorso(disco, parti.ToArray(), file, estensione, cSlash[0]);
 			return true;
@@ -107,6 +107,22 @@
 			if (!isPercorso(percorso, out Percorso p) || p is PercorsoRete)
 				return false;
 			return percorso.StartsWith(radice ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Divide il nome finale di un percorso in file ed estensione sull'ultimo cPunti[0], ma
+		/// solo quando questo non è né il primo né l'ultimo carattere del nome: altrimenti il nome
+		/// resta intero come file e l'estensione è vuota, così la stringa torna com'era.
+		/// </summary>
+		static void separaNome(String nome, out String file, out String estensione)
+		{
+			file = nome;
+			estensione = string.Empty;
+			Int32 punto = nome.LastIndexOf(cPunti[0]);
+			if (punto <= 0 || punto == nome.Length - 1)
+				return;
+			estensione = nome.Substring(punto + 1);
+			file = nome.Substring(0, punto);
 		}
 
 		/// <summary>
